The four-day forecast parse test fails with little to go on. A miscount of days only says 4 against 5. A missing part of the first day ends in a bare NullReferenceException. A null callback result never says whether the provider answered at all. When any of these checks fails, the message should show what the provider returned: each day with its cards' parts, dates and temperatures.

The theory ForecastParse_DropsFirstSlotAt3_9_15_21_MakesFourDays_FillsFirstDayFromNext gets back a pair (ok, data) from Parse. It then checks this with plain Assert.True, Assert.Equal and Assert.NotNull calls, and none of them carries a message.

That works while the parser behaves, but a failure says almost nothing. Assert.True(ok) on a null result cannot tell "the callback never fired" apart from any other null. Assert.Equal(4, data.WeatherDaysList.Count) shows two counts but not which days were built. Inside the foreach over Parts, first.GetWeatherCard(part).Date dereferences the card before anything checks it exists. So if the first day lacks Morning, the test dies with a NullReferenceException and never reaches a message that names the part.

These checks are all about how slots were grouped into days and parts, so the useful diagnostic is a picture of that grouping. I want a small helper, Describe(ok, data), placed next to Parse. It returns "the provider never called back" for a null ok. For data that is null it says what ok was. Otherwise it gives one line per day listing each card's DayTime, its Date in yyyy-MM-dd HH:mm form and its Temperature. The temperature matters because the test sets each slot's temperature to its index, so the listing shows which slot fed each card.

I could instead split the loop into more Assert.Equal calls, or wrap them in Assert.All. xunit's Assert.Equal takes no user message, though, and Assert.All only reports the failing item's own exception. So I express the conditions as Assert.True with a message built from Describe. The conditions stay exactly as strict as before:
- the count must equal 4;
- the first card's Date must equal start.Date plus firstHour;
- each part on day 0 must exist and be dated at 6 * ((int)part - 1) hours;
- every day must hold a card for every part.

The only behavioural difference is that a missing day-0 card now fails the assertion instead of throwing. I call Describe once, before the checks, so the string is built a single time per run. When ok is null or data is null, Describe returns early, and when ok is null or false Assert.True(ok, parsed) fails before anything touches data. The Night temperature range and the second-day midnight checks stay as they are, since Assert.InRange and the date comparison already print their values.

For example, take a 15:00 start where the parser wrongly gives day 0 no Morning card. Today the test stops with a NullReferenceException in the loop. With the change it fails with "expected day 0 Morning at 2024-06-21 06:00" followed by "the provider called back True with 4 days:" and lines such as "day 0: Evening 2024-06-21 18:00 1, ...".

Similarly, if the provider produced five days, today's message is only Expected 4, Actual 5. The new message lists all five day lines, so the stray day can be seen at once. Passing runs behave as before.

@@ -60,6 +60,18 @@
         return (ok, data);
     }
 
+    /// <summary>
+    /// Describes what a forecast parse gave, one line per day with each card's part, date and
+    /// temperature, so a failed check on the parse shows the cards the app built.
+    /// </summary>
+    private static string Describe(bool? ok, WeatherData data)
+    {
+        if (ok == null) return "the provider never called back";
+        if (data == null) return "the provider called back " + ok + " with no data";
+        return "the provider called back " + ok + " with " + data.WeatherDaysList.Count + " days:" + string.Concat(data.WeatherDaysList.Select((d, i) =>
+            Environment.NewLine + "day " + i + ": " + string.Join(", ", d.WeatherCardsList.Select(c => c.DayTime + " " + c.Date.ToString("yyyy-MM-dd HH:mm") + " " + c.Temperature))));
+    }
+
     [Theory]
     [InlineData(15, 18)]
     [InlineData(12, 12)]
@@ -69,17 +81,21 @@
         // start the first card is the 12:00 slot itself.
         var start = new DateTime(2024, 6, 21, startHour, 0, 0);
         var (ok, data) = Parse(ForecastXml(start, i => Slot(i.ToString())));
-        Assert.True(ok);
-        Assert.Equal(4, data.WeatherDaysList.Count);
+        var parsed = Describe(ok, data);
+        Assert.True(ok, parsed);
+        Assert.True(data.WeatherDaysList.Count == 4, "expected 4 days, " + parsed);
         var first = data.WeatherDaysList[0];
-        Assert.Equal(start.Date.AddHours(firstHour), first.WeatherCardsList[0].Date);
+        var firstDate = start.Date.AddHours(firstHour);
+        Assert.True(first.WeatherCardsList[0].Date == firstDate, "expected the first card at " + firstDate.ToString("yyyy-MM-dd HH:mm") + ", " + parsed);
         // Every part of the first day must be dated at its 6-hour mark from midnight, even parts
         // before the first slot. So those parts are filled in, and every one of the four days must
         // have all four parts.
         foreach (var part in Parts)
         {
-            Assert.Equal(start.Date.AddHours(6 * ((int)part - 1)), first.GetWeatherCard(part).Date);
-            Assert.All(data.WeatherDaysList, d => Assert.NotNull(d.GetWeatherCard(part)));
+            var card = first.GetWeatherCard(part);
+            var expected = start.Date.AddHours(6 * ((int)part - 1));
+            Assert.True(card != null && card.Date == expected, "expected day 0 " + part + " at " + expected.ToString("yyyy-MM-dd HH:mm") + ", " + parsed);
+            Assert.True(data.WeatherDaysList.All(d => d.GetWeatherCard(part) != null), "expected a " + part + " card on every day, " + parsed);
         }
         // Slot temperatures equal the slot index, so this difference shows which slot the filled
         // Night card came from relative to the next day's Night.
